Finding a slide's title shape and finding a shape by name are the same search over the slide's shapes, yet each lookup spells out the whole search itself, in a slightly different form. Have the search written once, so that the two lookups differ only in the condition they look for. Both must keep returning what they return today, including null when nothing matches.

Title and Placeholder both do one thing: walk slide.Shapes as Shape objects, in collection order, and return the first one that meets a condition, or null. Each writes out the Cast and FirstOrDefault chain in full. The spelling has also drifted: Title breaks the chain over two lines, while Placeholder puts it on one line and wraps slide and slide.Shapes in parentheses that do nothing. A reader has to compare the two expressions to learn that only the condition differs, and the rule about null is explained twice in two wordings.

I want the search in one private method that takes the slide and a condition, with the two public methods passing only their own test. I call it FirstShapeOrNull, because both facts a caller needs, first match and null otherwise, are then in the name. Building Title on top of Placeholder would not work: one asks IsTitlePlaceholder about the shape, the other compares Name, and a title shape has no fixed name I could rely on. A helper that returned only the cast sequence would be smaller, but it would leave FirstOrDefault and the null rule repeated in both places. The helper stays private, since nothing outside needs a general search and the class should not grow a new public entry point for a tidy-up.

The results should be identical. Take a slide whose shapes are named "Subtitle 2", "Chart 4" and "Chart 4", in that order. Today Placeholder with "Chart 4" gives the second shape, the earlier of the two matches, and with "chart 4" it gives null because the comparison is case-sensitive. Through the helper the same comparison runs over the same sequence, so the answers are again the second shape and null. If IsTitlePlaceholder accepts none of the three, Title gives null before and after.

The evaluation pattern matters a little too, since these are COM objects and every property read is a call into PowerPoint. FirstOrDefault stops at the first match, and the helper passes the condition straight to it, so no extra shapes are read. An empty slide still yields null. A null slide still fails when Shapes is read, only one call deeper. I keep the lambda around IsTitlePlaceholder rather than passing the method itself, so that call binds exactly as it does now. Func comes from System, which probably needs no new import because String.Empty is already used in this file; I only have to confirm that.

The public signatures of Title and Placeholder stay as they are, so callers need no change. A test should pin down the first of two equally named shapes, a name that differs only in case, and null from both methods when nothing matches. These need a real presentation or a faked shape collection, so checking them by hand in PowerPoint is probably the practical route.

@@ -19,9 +19,8 @@
     {
         public static Shape Title(this Slide slide)
         {
-            // Returns the first shape that IsTitlePlaceholder accepts, or null when none does.
-            return slide.Shapes.Cast<Shape>()
-                .FirstOrDefault(a => a.IsTitlePlaceholder());
+            // The title is whichever shape IsTitlePlaceholder accepts first.
+            return slide.FirstShapeOrNull(a => a.IsTitlePlaceholder());
         }
 
         public static Presentation Presentation(this Slide slide)
@@ -36,9 +35,18 @@
 
         public static Shape Placeholder(this Slide slide, string name)
         {
-            // Name comparison is exact and case-sensitive, and the result is null when no shape
-            // matches.
-            return ((slide).Shapes).Cast<Shape>().FirstOrDefault(a => a.Name == name);
+            // Name comparison is exact and case-sensitive.
+            return slide.FirstShapeOrNull(a => a.Name == name);
+        }
+
+        private static Shape FirstShapeOrNull(this Slide slide, Func<Shape, bool> condition)
+        {
+            // Shapes are tested in the order of the slide's Shapes collection, and the search
+            // stops at the first one that meets the condition. The result is null when no shape
+            // does.
+            return slide.Shapes
+                .Cast<Shape>()
+                .FirstOrDefault(condition);
         }
 
         public static string SpeakerNotes(this Slide slide)
